The code behind a defence queue row is harder to follow than the small job it does. The flag that controls the countdown is named as if it recorded one-time setup, although it goes false again when the time runs out. The remaining time is worked out through several temporaries and a correction afterwards, and the speed-up and cancel buttons are set up by two near-identical blocks that have to be kept in step by hand. Please make the row say these things plainly and once. Labels, button behaviour, the displayed time and the end-of-countdown callback must all stay as they are.

The row keeps a private boolean called inited, and the name points the wrong way. InitTimer sets it to true, Update returns early while it is false, and Update sets it back to false when the remaining time reaches zero. A row whose countdown has ended is still initialised in every ordinary sense, yet the flag says it is not. What the flag really records is whether there is a countdown left to run, so I want the name to say that. I call it countingDown and put a short comment above it that describes its span.

InitTimer has a related oddity. It tests whether the flag is false and only then sets it to true. For a plain boolean with nothing else inside the branch, the test has no effect: the flag is true afterwards whichever way it goes. A reader may still stop to look for the reason behind the guard. A bare assignment does the same thing and hides nothing. The method is public, so its name and signature stay as they are, even though StartCountDown might suit it better.

The remaining time is the second thing to straighten out. Update copies FinishTime into one local, the cast server time into another, subtracts them into diff, and then overwrites diff with zero if it came out negative. The rule is simply that the remaining time is never below zero, and Math.Max states that in one expression. Both arguments are long, because the cast on UserManager.curTime stays in place and the lower bound is written as 0L, so the arithmetic keeps its type and its order of reads.

Take a FinishTime of 1000 and a current time of 1003. Today diff is first -3, then the branch makes it 0, the label is formatted from 0, and the end check passes. With the single expression, Math.Max(0L, -3) is 0 straight away, the label gets the same 0, and the end check passes in the same frame. With a current time of 940 both forms give 60, the label is formatted from 60, and the countdown carries on into the next frame.

The end check itself reads diff <= 0, although by that line diff can no longer be negative. Once the value is clamped where it is created, comparing with zero for equality is exact and tells the reader that nothing below zero can arrive. The boundary case matters here: with both times at 1000 the difference is 0 and the row finishes in that frame, just as it does today. The short Chinese comment about detecting the end of the countdown currently sits above the subtraction, so I move it down to the check it describes.

The order inside that branch must not change. The flag is cleared first and the callback is invoked afterwards. If the handler were to call InitTimer on the same row, the countdown would start again, whereas clearing the flag after the call would wipe that out. The present comment says the callback fires only once per row, which is slightly too strong, since InitTimer can start the countdown again. I reword it to say once per countdown and to give the reason for the order.

The buttons are the remaining repetition. Each gets a delegate looked up in args.Attachment, a Data reference back to the row, and a translated label. The two blocks differ only in the button, the attachment key and the label key. The comment explaining why Data points at the row sits over the first block only, although it is just as true of the second. One private method, WireButton, taking those differences as arguments lets the explanation stand beside the single assignment it covers. The panel reads dispInfo from the row component when it handles these requests, so that back reference has to survive intact.

I considered replacing the per-frame check with a coroutine or InvokeRepeating, since a countdown invites that. It would alter when the label refreshes and what happens when the object is deactivated and shown again, and neither is wanted here. Splitting Update into several small methods is another option, but once the clamp is one expression the body is short enough to read in one go, and more methods would only scatter it.

The attachment keys "speedUpEvent" and "cancel" are passed through unchanged, as are the label keys. They do not follow one pattern, because the speed-up label key ends in speedup while its attachment key ends in Event, so deriving one from the other would be more obscure than passing both. The as cast also stays, which means an attachment value of another type still ends up as a null delegate, exactly as now.

A test should pin the countdown at its edges. With time left, the callback stays silent and the label shows the difference. With the finish time equal to the current time, or already past, the label shows zero and the callback arrives exactly once however many further frames run. Calling InitTimer from inside the callback should lead to another callback on a later frame. For the buttons, it is worth checking that each one receives its own handler and its own label, because swapped arguments are the one new mistake the shared method makes possible.

@@ -18,7 +18,8 @@
 	[HideInInspector]
 	public CityCampArmy dispInfo;
 	private Util.UIEventHandler timeEndCallBack;
-	private bool inited = false;
+	// True from InitTimer until the remaining time reaches zero.
+	private bool countingDown = false;
 	
 	protected override void Init(object sender, ChangeUIEventArgs args)
 	{
@@ -30,18 +31,20 @@
 		pic.renderer.material.mainTexture = icon_Texture;
 		pic.SetUVs(UnityEngine.Rect.MinMaxRect(0,0,1,1));
 		InitTimer();
-		disBtn.SetValueChangedDelegate(args.Attachment["speedUpEvent"] as EZValueChangedDelegate);
-		// Data points back at this row so the shared button handlers can reach dispInfo.
-		disBtn.Data = this;
-		disBtn.Text = I18NManager.Instance.GetProp("wall.defing.queue.speedup");
-		
-		cancelBtn.SetValueChangedDelegate(args.Attachment["cancel"] as EZValueChangedDelegate);
-		cancelBtn.Data = this ;
-		cancelBtn.Text = I18NManager.Instance.GetProp("wall.defing.queue.cancel");
+		WireButton(disBtn, args, "speedUpEvent", "wall.defing.queue.speedup");
+		WireButton(cancelBtn, args, "cancel", "wall.defing.queue.cancel");
 	}
 	
 	protected override void UpdateItem (object sender, ChangeUIEventArgs args)
 	{
+	}
+	
+	private void WireButton(UIButton button, ChangeUIEventArgs args, string handlerKey, string labelKey)
+	{
+		button.SetValueChangedDelegate(args.Attachment[handlerKey] as EZValueChangedDelegate);
+		// Data points back at this row so the shared button handlers can reach dispInfo.
+		button.Data = this;
+		button.Text = I18NManager.Instance.GetProp(labelKey);
 	}
 	
 	private void OnDestroy()
@@ -52,26 +55,20 @@
 	
 	private void Update()
 	{
-		if(!inited)
+		if(!countingDown)
 		{
 			return;
 		}
+		// Remaining time is never negative: a FinishTime of 1000 and a current time of 1003 are
+		// shown as 0.
+		long remaining = Math.Max(0L, dispInfo.FinishTime - (long)UserManager.curTime);
+		time.Text = string.Format(I18NManager.Instance.GetProp("wall.defing.queue.army.time"),DateTimeUtil.GetTimeStr(remaining , DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
 		//倒计时结束检测
-		long finishTime = dispInfo.FinishTime;
-		long curServerTime = (long)UserManager.curTime ;
-		// Remaining time is clamped at zero, so a FinishTime of 1000 and a current time of 1003
-		// give -3, which is shown as 0.
-		long diff = finishTime - curServerTime;
-		if(diff < 0)
+		if(remaining == 0)
 		{
-			diff = 0;
-		}
-		time.Text = string.Format(I18NManager.Instance.GetProp("wall.defing.queue.army.time"),DateTimeUtil.GetTimeStr(diff , DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
-		if(diff <= 0)
-		{
-			// Clearing the flag stops further countdown work, so the callback fires only once per
-			// row.
-			inited = false;
+			// Cleared before the callback, so it fires only once per countdown and a restart made
+			// inside it is kept.
+			countingDown = false;
 			if(timeEndCallBack != null)
 			{
 				timeEndCallBack.Invoke(this,ChangeUIEventArgs.Empty);
@@ -81,9 +78,6 @@
 	
 	public void InitTimer()
 	{
-		if(!inited)
-		{
-			inited = true;
-		}
+		countingDown = true;
 	}
 }
